Adding or deleting a friend by typing a player number does not update the list on screen. The request is sent, but the visible list stays as it was until the player switches tabs. After an add or delete finishes, the current list should reload on its own.

Button_Add and Button_Del each start a coroutine for CommunityMgr.Request_Add or Request_Del, with the typed number run through ToInt and a null callback. Nothing waits for that coroutine. Nothing touches the list afterwards either. The rows keep showing whatever the last Request_Friends, Request_Confirms or Request_Invites returned. One way to see the effect is to set Kind again, which re-issues the matching request.

SetKind already maps mKind to the right request and callback, and each callback clears the list and refills it from the packet. So the simplest reliable refresh is to call SetKind(mKind) once the add or delete request has completed. Request_GetAll shows the pattern to follow: it yields on StartCoroutine of a CommunityMgr request and then continues. I wrap each button's request in a small private coroutine that yields on the CommunityMgr call and then reloads. I prefer this to passing a callback into Request_Add and Request_Del. The third argument's delegate type is defined elsewhere, and today only null is passed there, so I do not want to guess its signature. Waiting on the coroutine needs nothing new from CommunityMgr.

The empty-input check stays in the buttons, so an empty field still sends nothing and reloads nothing. I leave the typed number in the field. Without a callback I cannot tell success from failure, and keeping the text lets the player retry. The reload uses mKind as it is when the request ends. If the player switches tabs while the request is in flight, the list that is showing at that moment is the one reloaded, at the cost of one extra request. The public button signatures do not change, so the community UI's Button_Add call works as before.

Suppose the list is on FRIEND and the player types "12" and presses Add. Today Request_Add runs with 12, and the list keeps its old rows. With the change, Request_Add runs with 12, and when it finishes Request_Friends runs with EVT_Friends, which clears the list and refills it. On CONFIRM, a delete of "12" is followed by Request_Confirms in the same way. A test should check that the reload request starts only after the add or delete has finished, and that it matches the current Kind.

@@ -150,7 +150,7 @@
 		// Empty input is ignored, and the text is converted with ToInt to give the target ID.
 		if (!(mText.value == ""))
 		{
-			GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Add(mText.value.ToInt(), "", null));
+			GameInfo.CoroutineMgr.StartCoroutine(Request_AddAndReload(mText.value.ToInt()));
 		}
 	}
 
@@ -158,7 +158,7 @@
 	{
 		if (!(mText.value == ""))
 		{
-			GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Del(mText.value.ToInt(), "", null));
+			GameInfo.CoroutineMgr.StartCoroutine(Request_DelAndReload(mText.value.ToInt()));
 		}
 	}
 
@@ -204,6 +204,19 @@
 			}
 			Reset();
 		}
+	}
+
+	private IEnumerator Request_AddAndReload(int vPlayerID)
+	{
+		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Add(vPlayerID, "", null));
+		// Reload whichever list is showing once the request has finished, so the change is visible.
+		SetKind(mKind);
+	}
+
+	private IEnumerator Request_DelAndReload(int vPlayerID)
+	{
+		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.CommunityMgr.Request_Del(vPlayerID, "", null));
+		SetKind(mKind);
 	}
 
 	private IEnumerator Request_GetAll()
